A button can fire its action more than once. A click starts a short punch animation, and the action runs only when that animation ends. Nothing stops further clicks during that time, so a quick double tap on an arrow moves the selection two steps, and a double tap on a scene button loads the scene twice.

Each click that lands while the button is still animating should be ignored, so one press runs one action. A button whose animation never finishes, or that is hidden mid-press, must not stay dead or keep a distorted size.

Today every `OnMouseDown` stores the object's name in `btn` and starts a fresh `iTween.PunchScale` of 0.2 seconds. That call carries `"oncomplete","btnfun"`. `btnfun` is where the real work happens: loading a scene, moving the selection, or calling out to the store or share code. Nothing remembers that a press is already in progress. A second click during those 0.2 seconds starts a second punch with its own oncomplete. Unless the tween library happens to drop the first tween, `btnfun` then runs once for each click.

Take two clicks on `arrowleft` 0.1 seconds apart. Under the present lines both punches are scheduled, and `btnfun` probably runs at about 0.2 and 0.3 seconds. `selectlevel.obj.leftMove()` is called twice, so the list moves two steps for what the player meant as one. On `playbtn` the same double tap calls `Application.LoadLevel("Selectlevel")` twice. The same happens on any of the scene buttons and on the purchase and share entries.

The fix belongs in this class because the oncomplete callback is how it defers work. I add a `pressed` flag that is set when a click is accepted, and I clear it as the very first statement of `btnfun`. It must come first. The early return taken while the more games view is showing has to release the button too, otherwise the button would stay locked after the view closes. Setting it in `OnMouseDown` before `btn =name;` means a rejected click does not touch `btn` and starts no punch at all.

The shape is fixed by this: I could debounce by time alone, rejecting clicks within some window of the last one. That guesses at the punch length and breaks if the 0.2 in the hash ever changes. I could also skip the punch and run the action right away, but the file comment makes clear that waiting for the punch is intended. A flag that lives exactly from click to completion follows the real animation.

A pure flag has one risk. If the oncomplete never arrives, the button is dead for good. That could happen if the tween is stopped from elsewhere, or if the object is disabled while it runs, which probably happens when panels are switched with SetActive. So I record the accepted click in `pressedAt` using `Time.realtimeSinceStartup`. The guard then only rejects a click while `pressed` is set and less than `pressTimeout`, one second, has passed since it. Unscaled time matters here. If the game ever slows or stops time on a menu, a scaled clock would not advance and the fallback would never release. One second is well past the 0.2 second punch, so in normal use the flag and not the timeout decides.

When the timeout releases a hung press, the button may still be stuck part way through a punch at an odd scale. A new punch would then start from that scale and keep it. To cover this I capture `restScale` from `transform.localScale` in `Start`, which is currently empty. I put the scale back before each accepted punch. `Start` runs before the object takes mouse events, and that includes the case where the component is added at runtime with `AddComponent<Onbtnclick>()`. For the disabled case I add `OnDisable`, which clears `pressed` and restores `restScale`. A panel that is hidden mid-press then comes back usable and at its normal size. For the scene-loading buttons `OnDisable` also runs as the old scene is torn down, and it is harmless there.

With the new lines, the two `arrowleft` clicks 0.1 seconds apart go like this. The first sets `pressed` and `pressedAt`. The second sees `pressed` true and 0.1 below 1, so it returns at once. Only one punch runs, and `leftMove()` is called once at about 0.2 seconds. A second click at 0.25 seconds finds `pressed` already cleared by `btnfun` and is accepted as a new press, so deliberate repeated tapping still works at the animation's pace.

Nothing else in the switch changes. The action names, the order of `retrybtn`'s statements and the more games guard all stay as they are. The unused `bt` dictionary stays as well. The comment above the `PunchScale` call stays true, and I extend it to say that the action now runs once per accepted click.

A test should pin down the following:
- Two `OnMouseDown` calls before the punch completes lead to one `btnfun`.
- A click after completion is accepted again.
- A press whose oncomplete never fires is released after the timeout, with the scale back at `restScale`.
- Disabling and re-enabling the object mid-punch leaves it clickable.

@@ -9,17 +9,40 @@
 
 	static Dictionary<string, int> bt;
 	string btn=string.Empty;
+	// True from an accepted click until btnfun runs, so clicks during the punch are ignored.
+	bool pressed=false;
+	// Unscaled time of the accepted click, used to release a press whose punch never completes.
+	float pressedAt=0f;
+	const float pressTimeout=1f;
+	// Scale the button rests at, restored before a new punch and when the button is hidden.
+	Vector3 restScale=Vector3.one;
 	// Use this for initialization
 	void Start () {
+		restScale = transform.localScale;
 	
 	}
+	void OnDisable() {
+		// A button hidden mid-punch must come back usable and at its normal size.
+		pressed=false;
+		transform.localScale = restScale;
+	}
 	void OnMouseDown() {
+		// Ignore clicks while an earlier punch is still running, unless it has hung past the timeout.
+		if (pressed && Time.realtimeSinceStartup - pressedAt < pressTimeout)
+		{
+			return;
+		}
+		pressed=true;
+		pressedAt=Time.realtimeSinceStartup;
+		transform.localScale = restScale;
 		btn =name;
 		// The action waits for the 0.2 second punch because btnfun is only reached through
-		// oncomplete.
+		// oncomplete, and it runs once per accepted click.
 		iTween.PunchScale(gameObject,iTween.Hash("x",0.7,"time",0.2,"islocal",true,"oncomplete","btnfun","OnCompleteTarget",gameObject));
 	}
 	void btnfun(){
+		// The punch has finished, so the button takes clicks again.
+		pressed=false;
 		// Clicks that finish while the more games view is showing do nothing.
 		if (PromiseAdsManager.Instance && PromiseAdsManager.Instance.IsMoreGamesShowing)
 		{
